The command runner can click, hover and press keys, but nothing can put text into an input field, so any screen that asks for a name or other typed value cannot be driven from a script or test. I want a `type` command of the form `type <object name> = <text>` that fills the named input field as a player would, and reports a clear error when the target cannot take text.

Today `Run` sends the first word through a switch, and any verb it does not know ends in the default branch, which throws "unknown command: " plus that word. So `type NameField = Alice` fails with "unknown command: type". The input options are `click`, which calls `Click`, `hover`/`leave`, and `key`, which hands a single KeyCode to Host. None of them sets a field's contents. Pressing keys one at a time through `key` would not help either, because nothing in these commands focuses a field or turns key presses into characters.

The command needs two values, the object and the text, but `Run` splits only the verb from one argument. Object names can contain spaces, as "click Play Button" shows, so a space cannot separate name from text. I split the argument at the first '='. The part before it, trimmed, goes to `Find`, so the usual "no object named" and "is not on screen" errors still apply. The part after it, trimmed, is the text. Because only the first '=' counts, the text may itself contain '=' signs. If the argument has no '=' at all, I throw an ArgumentException that states the expected shape, which follows the rule that bad input surfaces as exceptions.

For the field itself I write a helper, `TypeText`, after `Click`. It handles both TMP_InputField and the legacy InputField, since the file already imports TMPro and UnityEngine.UI. Setting `text` makes the field raise its own value-changed event. That matches how `Click` flips `isOn` on a toggle and lets the toggle notify its listeners. After that I invoke `onEndEdit` with the field's resulting text, as happens when a player finishes typing. I use the field's text and not the raw argument, because a character limit or content type may have changed the value. A field that is not interactable gets an exception, because a player could not type into it. A target with neither component gets "is not an input field" and is not silently ignored. I considered the reflection path that `CallOnComponents` uses for clicks, but there is no typed-text message to look up by name, so addressing the components directly is clearer. I name the helper `TypeText` and not `Type` so that it cannot be confused with System.Type inside the class.

As for edge cases, `type NameField =` clears the field, because the text trims to empty. `type = Alice` looks up an empty name, so `Find` reports that no object has that name. The command still ends with the usual `Host.RunFrame()` like every other command, so listeners react before the next `show`. A TMP_InputField's visible text is a TMP_Text child, so `Show` will probably list the new value without any change there.

Examples: `type NameField = Alice` now sets the field to "Alice" and fires end-edit with "Alice". Under the present code it throws "unknown command: type". `type NameField Alice` throws the missing-'=' message. Tests should cover the parsing, the three failure messages, a value that contains '=', and that onEndEdit receives the field's final text.

@@ -65,6 +65,14 @@
                 // indexing.
                 NetworkMatch.Stop(int.Parse(argument));
                 break;
+            case "type":
+                // The argument is "name = text"; the first '=' splits it, so the object name may
+                // hold spaces and the text may hold further '=' signs.
+                int equals = argument.IndexOf('=');
+                if (equals < 0)
+                    throw new ArgumentException("type needs an object name, '=' and the text");
+                TypeText(Find(argument.Substring(0, equals).Trim()), argument.Substring(equals + 1).Trim());
+                break;
             case "quit":
                 return false;
             default:
@@ -116,6 +124,32 @@
         }
     }
 
+    static void TypeText(GameObject go, string text)
+    {
+        TMP_InputField tmpField = go.GetComponent<TMP_InputField>();
+        InputField field = go.GetComponent<InputField>();
+        if (tmpField != null)
+        {
+            if (!tmpField.interactable)
+                throw new ArgumentException(go.name + " is not interactable");
+            // Setting text lets the field raise its own value-changed event; end edit follows as
+            // when the player leaves the field, with the text the field actually kept.
+            tmpField.text = text;
+            tmpField.onEndEdit.Invoke(tmpField.text);
+        }
+        else if (field != null)
+        {
+            if (!field.interactable)
+                throw new ArgumentException(go.name + " is not interactable");
+            field.text = text;
+            field.onEndEdit.Invoke(field.text);
+        }
+        else
+        {
+            throw new ArgumentException(go.name + " is not an input field");
+        }
+    }
+
     static void Pointer(GameObject go, string message, bool enter)
     {
         // The message reaches components in children too, while the pointer interfaces are only
